A freshly built aircraft record already has an aircraft, an operator and an owner, all blank, so comparing with null never shows whether anyone filled them in. Code that needs to know whether a record, or one part of it, holds any data has to compare every string by hand, and a field is easily missed. Every aircraft class should be able to say whether it holds nothing, looking through its nested parts and treating a part set to null as holding nothing. The XML written and read must stay exactly as it is.

The header comment states the design plainly: constructors set every string to string.Empty and every nested object to a new instance, so a fresh Aircraft serializes to a complete tree of empty elements. That is good for the format and for chained access, but it has a cost. The usual way to ask whether something was supplied, a comparison with null, answers the same for an untouched record and a filled one.

Take a new Aircraft that nobody has touched. Its Owner getter returns _owner, which is an instance and not null, so a caller testing Owner against null concludes that there is an owner. The only accurate test today is to visit the company string, the name parts and all the contact fields one after another. Nothing in these classes does that on the caller's behalf.

A shortcut goes wrong quickly. Suppose only the City of the owner's contact is set, to "Miami", and the company stays empty. A caller who looks at the company alone decides there is no owner and may drop a real value. The right answer depends on all the fields together, and that list of fields belongs beside the fields themselves, not in each place that asks.

So I want each class to answer for itself through a read-only IsEmpty property. The types that hold only strings check their own strings. The operator and owner types check their company string and then ask their name and contact. Aircraft asks its three children. Each level knows only its own members, so a field introduced later needs one more condition in one class, and the levels above pick it up.

The other route the code suggests is to start the nested objects as null, so that a null test means something again. I reject it. The header promises that a fresh record writes every element, and null children would drop out of the XML. Callers who chain through the nested objects without checks would also begin to fail. Leaving the constructors alone and offering a question to ask is the compatible choice.

The setters matter here as well. The one for Owner stores whatever it is given, and the ones for the contacts do the same, so a caller can put null where the constructor placed an instance. IsEmpty therefore tests each nested reference for null before asking it anything. A null child has no data, so it counts as empty, and the question itself never throws because of one.

The strings have the same looseness, since the setters for the decal number, the middle name and the email take null without complaint. I use string.IsNullOrEmpty for every string, so null and string.Empty give one answer. To somebody asking whether there is any data, the two mean the same thing, even though the serializer treats them differently when writing.

A string made only of spaces is less obvious. I count it as data. It is a value somebody assigned, and it is not the string.Empty the constructors put there. Calling it empty would let a caller discard a value the object really holds. Trimming input belongs to whatever code collects it, and the doc comments on the string-only types state this rule so that nobody has to guess.

The XML must not move. XmlSerializer already passes over a bool property that has no setter, so the output would be unaffected in any case. I still put XmlIgnore on every IsEmpty, because this file is all about which members reach the XML, and a reader should see the intent without recalling that rule. It also protects the format if someone later gives the property a setter. The attribute lives in the namespace that XmlElement already comes from, so no new import is needed.

Going back to the examples, a new Aircraft gives true for IsEmpty at every level: each string is string.Empty and each nested object reports true in turn. With City set to "Miami" on the owner's contact, the contact gives false, the owner gives false although its company is still empty, and the Aircraft gives false. The operator beside it still gives true, which is the distinction a caller needs.

With Owner set to null on an otherwise untouched Aircraft, the null test settles that child and the result is true. If the tail number is then set to "N123", the first condition fails and the result is false without the other two being examined. The value is worked out on each call from the current fields, so there is no stored flag that could go stale after a setter runs.

One limit deserves to be clear. IsEmpty cannot tell an element that was absent from the input from one that was present but blank, because both leave an empty string behind. I do not try to separate them: that would mean tracking what was read, which is a different need. The question here is whether there is data, and for that the two cases agree.

As for the rest of the program, existing names, types and setters stay as they are, so present callers compile and behave as before. AircraftLoad registers validation rules through delegates, so a yes or no property should fit that style if an aircraft rule is ever wanted. What still has to be checked is whether anything lists these properties by reflection, such as a grid with automatic columns, since it would find one more bool there.

Tests should pin a fresh instance of each class as empty, then set every string property in turn and expect false on that object and on each parent above it. Setting fields one at a time is what catches a forgotten condition, and the eight contact fields are the likeliest place for one. I would also cover a null child, a null string and a string of spaces, and compare the XML of a fresh Aircraft with its present form to show that no IsEmpty element appears.

@@ -6,7 +6,8 @@
  * XML, so renaming a property leaves the XML unchanged, while editing an ElementName changes the
  * format. Constructors set every string to string.Empty and every nested object to a new instance,
  * so a freshly built Aircraft serializes to a complete tree of empty elements instead of leaving
- * any out.
+ * any out. IsEmpty on each class tells such an untouched object from one that holds data. It is
+ * worked out from the current fields on each call and is never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,21 @@
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+
+        /// <summary>
+        /// True when none of the three children holds any data. A child set to null counts as
+        /// empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (_aircraftInfo == null || _aircraftInfo.IsEmpty)
+                    && (_operator == null || _operator.IsEmpty)
+                    && (_owner == null || _owner.IsEmpty);
+            }
         }
         #endregion
     }
@@ -126,6 +142,22 @@
             get { return _cbpDecalNumber; }
             set { _cbpDecalNumber = value; }
         }
+
+        /// <summary>
+        /// True when all five values are null or string.Empty. A string of spaces counts as data.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_tailNumber)
+                    && string.IsNullOrEmpty(_type)
+                    && string.IsNullOrEmpty(_color)
+                    && string.IsNullOrEmpty(_callSign)
+                    && string.IsNullOrEmpty(_cbpDecalNumber);
+            }
+        }
         #endregion
     }
     /// <summary>
@@ -168,6 +200,21 @@
             get { return _operatorContact; }
             set { _operatorContact = value; }
         }
+
+        /// <summary>
+        /// True when the company, the name and the contact all hold no data. A name or contact set
+        /// to null counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_operatorCompany)
+                    && (_operatorName == null || _operatorName.IsEmpty)
+                    && (_operatorContact == null || _operatorContact.IsEmpty);
+            }
+        }
         #endregion
     }
     /// <summary>
@@ -208,6 +255,21 @@
             get { return _ownerContact; }
             set { _ownerContact = value; }
         }
+
+        /// <summary>
+        /// True when the company, the name and the contact all hold no data. A name or contact set
+        /// to null counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_ownerCompany)
+                    && (_ownerName == null || _ownerName.IsEmpty)
+                    && (_ownerContact == null || _ownerContact.IsEmpty);
+            }
+        }
         #endregion
     }
 
@@ -249,6 +311,21 @@
         {
             get { return _middleName; }
             set { _middleName = value; }
+        }
+
+        /// <summary>
+        /// True when every part of the name is null or string.Empty. A string of spaces counts as
+        /// data.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_lastName)
+                    && string.IsNullOrEmpty(_firstName)
+                    && string.IsNullOrEmpty(_middleName);
+            }
         }
         #endregion
     }
@@ -335,6 +412,25 @@
             get { return _email; }
             set { _email = value; }
         }
+
+        /// <summary>
+        /// True when all eight fields are null or string.Empty. A string of spaces counts as data.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_street)
+                    && string.IsNullOrEmpty(_city)
+                    && string.IsNullOrEmpty(_state)
+                    && string.IsNullOrEmpty(_postalCode)
+                    && string.IsNullOrEmpty(_country)
+                    && string.IsNullOrEmpty(_telephone)
+                    && string.IsNullOrEmpty(_fax)
+                    && string.IsNullOrEmpty(_email);
+            }
+        }
         #endregion
     }
 
